Reading a page of list items is error-prone today. An item whose type never arrived reads as a history item even when it carries a song or an artist. Library entries wrap another list item, so every reader has to dig the content out itself, and section items leave the reader to probe three optional messages. Sending an item means pairing type and member by hand.

We want the shared messages to tell what an item really carries, reach content inside library entries, list a page's content by kind, and build correctly paired items. The wire format and existing members must stay as they are.

The weak point is GPaginatedListItem. Its Type.Enum has HISTORY_ITEM at 0, and the comment above it already admits that an item whose type was not sent reads as a history item whatever member it carries. A reader that switches on type alone therefore ends up in the history branch holding a null history_item while the real content sits in another member.

The second difficulty is library_item. A GLibraryItem has a single field, item, which is again a GPaginatedListItem, so a library entry may wrap another library entry. The comment warns that code walking library_item.item must expect this. A warning is all it offers: every reader has to write the same loop and remember that the chain can end in null.

I want the knowledge about that pairing to live beside the enum and the members it pairs. The parsers that turn these messages into models are spread over two projects, with separate history and song parsers, so a rule kept in one of them would probably be copied into the other. These types are the one place both sides share.

The core is a method that returns the type as the carried member tells it, GetContentType. It trusts the declared type when the matching member is present. Otherwise it takes the first member that is present, in field order, and if there is none it returns the declared type unchanged. I keep this as a method and leave the type property alone, because type is bound to a wire field. A getter that derived its value would change what gets written when a message is passed on.

Take an item with no type on the wire and a karaoke whose id is "k1". Under the present lines type is HISTORY_ITEM and history_item is null, so a reader that follows type and touches history_item.start_time hits a null reference. With the new method GetContentType gives KARAOKE, because the history member is missing and karaoke is the first one found. The type property still reads HISTORY_ITEM for anyone who looks at it directly.

Contradictory items need a fixed rule too. If type says KARAOKE and both artist and karaoke are present, the declared type wins, since it agrees with something that is there. If type says ARTIST but only karaoke is present, KARAOKE is the answer. If type is 0 and both history_item and karaoke are present, the result is a history item, which is what a reader of type gets today.

Unwrap builds on that. It follows library_item.item for as long as the content type is LIBRARY_BOUNDARY_MARKER and returns the first item that holds a history entry, an artist or a karaoke entry. It returns null when the chain ends with nothing, for instance a marker without a library_item. I write it as a loop, not as recursion, because the nesting is a plain chain. A message read from the wire is finite, so the loop ends. Only an object assembled by hand to contain itself would keep it going, and such an object could not be serialized sensibly either.

Unwrapping loses one fact, namely that the content came from the library. So the outer item also answers IsLibraryEntry, and a reader that treats library songs differently asks it before unwrapping. I prefer this to returning a pair from Unwrap, because most readers only need the content.

For the final step I add Match, which takes one function per kind plus one for an empty item. I considered leaving readers to switch on GetContentType, but then each of them still has to choose the right member in each branch and remember the empty case. With Match the compiler insists on all four, and the right message is passed in already. The price is a using for System to get Func. Inside GPaginatedListItem the nested Type still hides System.Type, so Type.Enum keeps its meaning there.

GSectionItem has a related shape with hero_banner_item, link_item and karaoke_item, so it gets its own Match. Here item_type is a string and I have no agreed list of its values, so I do not interpret it. The first message present, in field order, is the one handed over. That keeps the contract from inventing meanings for a string the server controls.

On GPaginatedList I add GetContents and three typed sequences for history entries, artists and karaoke entries. Suppose item holds an artist, a library entry wrapping a library entry wrapping a karaoke, and a marker with nothing inside. Today item.Count is 3 and the karaoke is only reachable through library_item.item twice. GetContents yields two items, GetArtists yields one and GetKaraokes yields one, all in page order. The sequences are lazy, so changing item while one is being enumerated fails, as it would with the list itself. They cover one page and do not follow token.

Building gets the mirror image. GArtist, GKaraoke, GHistoryItem and GLibraryItem each gain ToListItem, which sets type and member together so the two cannot disagree, and ToLibraryEntry wraps an existing item. I put the conversion on each message and skip a public constructor on GPaginatedListItem, since protobuf-net relies on the parameterless one and object initializers should go on working.

None of this should touch the wire. The additions are methods without ProtoMember, every existing field keeps its number, name and accessor, and protobuf-net only considers annotated members for these contracts. Their names also stay clear of the Specified suffix, which the library treats as a presence convention. Existing reads such as start_timeSpecified in the history parser or like_statusSpecified in the artist parser compile and behave as before. Moving those parsers to the new methods is separate work.

Tests should pin down the untyped karaoke item, the item with a declared type that contradicts its only member, a doubly wrapped library entry, and an empty marker reaching the onEmpty branch. I would also serialize the result of each ToListItem and read it back, checking that GetContentType matches. The history case deserves particular care there, because its type value is 0. Finally, the bytes of a hand-built artist item should equal those of the same artist sent through ToListItem.

@@ -7,8 +7,11 @@
  * Extensible lets each message keep fields it does not declare and write them out again when it is
  * re-serialized. Messages nest by reference: GSession holds GAccount, which holds GSubscription,
  * and GPaginatedList holds items that point to artists, karaoke entries, history entries and
- * library entries.
+ * library entries. List and section items also have methods that tell which message they carry and
+ * hand it over, and the messages a list item can carry know how to wrap themselves in one. These
+ * methods have no ProtoMember, so they play no part in the wire format.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -222,6 +225,15 @@
         [ProtoMember(8, IsRequired = true)]
         public GLikeStatus.Enum like_status { get => _like_status ?? default; set => _like_status = value; }
         public bool like_statusSpecified { get => _like_status != null; set { if (!value) _like_status = null; } }
+
+        /// <summary>
+        /// Wraps this artist in a list item whose type and member agree. The artist is referenced,
+        /// not copied, so later changes to it show in the item.
+        /// </summary>
+        public GPaginatedListItem ToListItem()
+        {
+            return new GPaginatedListItem { type = GPaginatedListItem.Type.Enum.ARTIST, artist = this };
+        }
     }
 
     [ProtoContract]
@@ -259,6 +271,15 @@
 
         [ProtoMember(12)] public string artist_display_with_names { get => _artist_display_with_names; set => _artist_display_with_names = value; }
         public bool artist_display_with_namesSpecified { get => _artist_display_with_names != null; set { if (!value) _artist_display_with_names = null; } }
+
+        /// <summary>
+        /// Wraps this karaoke entry in a list item whose type and member agree. The entry is
+        /// referenced, not copied, so later changes to it show in the item.
+        /// </summary>
+        public GPaginatedListItem ToListItem()
+        {
+            return new GPaginatedListItem { type = GPaginatedListItem.Type.Enum.KARAOKE, karaoke = this };
+        }
     }
 
     [ProtoContract]
@@ -353,6 +374,54 @@
         [ProtoMember(4)] public bool hasPreviousPage { get; set; }
         [ProtoMember(5)] public int number_of_results { get; set; }
         [ProtoMember(6)] public List<GPaginatedListItem> item { get; } = new List<GPaginatedListItem>();
+
+        /// <summary>
+        /// The items of this page that hold content, in page order, each taken out of the library
+        /// entries around it. Items without content are left out, so there can be fewer of them
+        /// than item.Count. The type of a returned item may still be unsent; ask its
+        /// GetContentType. Only this page is read, the token is not followed.
+        /// </summary>
+        public IEnumerable<GPaginatedListItem> GetContents()
+        {
+            foreach (GPaginatedListItem entry in item)
+            {
+                GPaginatedListItem content = entry.Unwrap();
+                if (content != null) yield return content;
+            }
+        }
+
+        /// <summary>
+        /// The history entries of this page, in page order, library entries included.
+        /// </summary>
+        public IEnumerable<GHistoryItem> GetHistoryItems()
+        {
+            foreach (GPaginatedListItem content in GetContents())
+            {
+                if (content.GetContentType() == GPaginatedListItem.Type.Enum.HISTORY_ITEM) yield return content.history_item;
+            }
+        }
+
+        /// <summary>
+        /// The artists of this page, in page order, library entries included.
+        /// </summary>
+        public IEnumerable<GArtist> GetArtists()
+        {
+            foreach (GPaginatedListItem content in GetContents())
+            {
+                if (content.GetContentType() == GPaginatedListItem.Type.Enum.ARTIST) yield return content.artist;
+            }
+        }
+
+        /// <summary>
+        /// The karaoke entries of this page, in page order, library entries included.
+        /// </summary>
+        public IEnumerable<GKaraoke> GetKaraokes()
+        {
+            foreach (GPaginatedListItem content in GetContents())
+            {
+                if (content.GetContentType() == GPaginatedListItem.Type.Enum.KARAOKE) yield return content.karaoke;
+            }
+        }
     }
 
     [ProtoContract]
@@ -361,7 +430,8 @@
         /// <summary>
         /// The four values pair in order with the four message members below, from history_item to
         /// library_item. HISTORY_ITEM is 0, so an item whose type was not sent reads as a history
-        /// item whatever member it carries.
+        /// item whatever member it carries; GetContentType looks at the members too and gives the
+        /// type that fits them.
         /// </summary>
         public static class Type { public enum Enum { HISTORY_ITEM = 0, ARTIST = 1, KARAOKE = 2, LIBRARY_BOUNDARY_MARKER = 3 } }
 
@@ -375,6 +445,93 @@
         /// library_item.
         /// </summary>
         [ProtoMember(5)] public GLibraryItem library_item { get; set; }
+
+        /// <summary>
+        /// The type as the carried member tells it. The declared type wins when its own member is
+        /// present; otherwise the first present member, in field order, decides. An item that
+        /// carries no member keeps its declared type.
+        /// </summary>
+        public Type.Enum GetContentType()
+        {
+            if (GetMember(type) != null) return type;
+            if (history_item != null) return Type.Enum.HISTORY_ITEM;
+            if (artist != null) return Type.Enum.ARTIST;
+            if (karaoke != null) return Type.Enum.KARAOKE;
+            if (library_item != null) return Type.Enum.LIBRARY_BOUNDARY_MARKER;
+            return type;
+        }
+
+        /// <summary>
+        /// True when this item is a library entry. Unwrap drops that fact, so ask the outer item
+        /// before unwrapping it.
+        /// </summary>
+        public bool IsLibraryEntry()
+        {
+            return GetContentType() == Type.Enum.LIBRARY_BOUNDARY_MARKER;
+        }
+
+        /// <summary>
+        /// Follows library entries, however deep, to the item that holds a history entry, an artist
+        /// or a karaoke entry. Returns this item when it holds one itself, and null when there is
+        /// no such content at the end of the chain.
+        /// </summary>
+        public GPaginatedListItem Unwrap()
+        {
+            GPaginatedListItem current = this;
+            while (current != null && current.IsLibraryEntry())
+            {
+                current = current.library_item?.item;
+            }
+
+            if (current == null) return null;
+            return current.GetMember(current.GetContentType()) != null ? current : null;
+        }
+
+        /// <summary>
+        /// Unwraps the item and passes its content to the function for its kind. onEmpty runs when
+        /// there is no content, so the other three never receive null.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<GHistoryItem, TResult> onHistoryItem,
+            Func<GArtist, TResult> onArtist,
+            Func<GKaraoke, TResult> onKaraoke,
+            Func<TResult> onEmpty)
+        {
+            GPaginatedListItem content = Unwrap();
+            if (content == null) return onEmpty();
+
+            switch (content.GetContentType())
+            {
+                case Type.Enum.HISTORY_ITEM: return onHistoryItem(content.history_item);
+                case Type.Enum.ARTIST: return onArtist(content.artist);
+                case Type.Enum.KARAOKE: return onKaraoke(content.karaoke);
+                default: return onEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Wraps this item in a library entry, which is itself a list item.
+        /// </summary>
+        public GPaginatedListItem ToLibraryEntry()
+        {
+            return new GLibraryItem { item = this }.ToListItem();
+        }
+
+        /// <summary>
+        /// The member paired with a type value, or null when it is missing or the value is one this
+        /// contract does not know.
+        /// </summary>
+        private object GetMember(Type.Enum memberType)
+        {
+            switch (memberType)
+            {
+                case Type.Enum.HISTORY_ITEM: return history_item;
+                case Type.Enum.ARTIST: return artist;
+                case Type.Enum.KARAOKE: return karaoke;
+                case Type.Enum.LIBRARY_BOUNDARY_MARKER: return library_item;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>An entry of the user's library; its item holds the entry's content.</summary>
@@ -382,6 +539,23 @@
     public class GLibraryItem : Extensible
     {
         [ProtoMember(1)] public GPaginatedListItem item { get; set; }
+
+        /// <summary>
+        /// The innermost item with content, past any further library entries, or null when this
+        /// entry holds none.
+        /// </summary>
+        public GPaginatedListItem GetContent()
+        {
+            return item?.Unwrap();
+        }
+
+        /// <summary>
+        /// Wraps this library entry in a list item whose type and member agree.
+        /// </summary>
+        public GPaginatedListItem ToListItem()
+        {
+            return new GPaginatedListItem { type = GPaginatedListItem.Type.Enum.LIBRARY_BOUNDARY_MARKER, library_item = this };
+        }
     }
 
     [ProtoContract]
@@ -398,6 +572,15 @@
         /// </summary>
         [ProtoMember(3)] public string start_time { get => _start_time; set => _start_time = value; }
         public bool start_timeSpecified { get => _start_time != null; set { if (!value) _start_time = null; } }
+
+        /// <summary>
+        /// Wraps this history entry in a list item. HISTORY_ITEM is 0 and so is not written, but
+        /// the reader gets the same value back as the default.
+        /// </summary>
+        public GPaginatedListItem ToListItem()
+        {
+            return new GPaginatedListItem { type = GPaginatedListItem.Type.Enum.HISTORY_ITEM, history_item = this };
+        }
     }
 
     [ProtoContract]
@@ -448,6 +631,23 @@
         [ProtoMember(2)] public GHeroBannerItem hero_banner_item { get; set; }
         [ProtoMember(3)] public GLinkItem link_item { get; set; }
         [ProtoMember(4)] public GKaraoke karaoke_item { get; set; }
+
+        /// <summary>
+        /// Passes the carried message to the function for its kind. item_type is free text and is
+        /// not interpreted here: the first message present, in field order, is the one handed over.
+        /// onEmpty runs when none is present, so the other three never receive null.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<GHeroBannerItem, TResult> onHeroBanner,
+            Func<GLinkItem, TResult> onLink,
+            Func<GKaraoke, TResult> onKaraoke,
+            Func<TResult> onEmpty)
+        {
+            if (hero_banner_item != null) return onHeroBanner(hero_banner_item);
+            if (link_item != null) return onLink(link_item);
+            if (karaoke_item != null) return onKaraoke(karaoke_item);
+            return onEmpty();
+        }
     }
 
     [ProtoContract]
